The microphone list logic is harder to follow than it needs to be. A saved index that no longer fits the device list is handled by two separate paths: one for an index past the device count and a later one for an index equal to the count or negative. The error-text and test-button toggling is duplicated across both branches, and the settings path is built twice. I want one consistent fallback for every out-of-range saved index, so that it always selects and saves the first device. I also want the repeated pieces written once.

ListMicros starts by destroying the option objects from a previous call. It then shows or hides the no-device text, loads the saved index from micro.txt and builds one option per device. The saved index is checked in two places. First, `chosen>Microphone.devices.Length` resets the index to 0 and writes "0" back. After the loop, a `chosenFounded` flag catches any index that matched no option. That covers an index equal to the device count and a negative one. In that case the first option is selected and "0" is written. The comment above the check spells out the split: with 2 devices a saved 5 becomes 0, while a saved 2 falls to the later fallback.

The split comes from an off-by-one in the bound. Valid indices run from 0 to `Length-1`, so the check should be `chosen>=Length`, and negatives should be included too. I'll tighten the condition to `chosen<0 || chosen>=micros.Length`. Every invalid index then goes through the same early reset. The loop can only meet a valid index, so it always selects exactly one option. That makes `chosenFounded` and the trailing fallback block dead, and both can go. I prefer this to keeping only the late fallback and dropping the early check, because the early path also sets `MicroOption.chosenMic` to the value actually in use. The late path leaves `MicroOption.chosenMic` holding the stale index.

This is where a caller can notice a difference, and I accept it as the point of the change. Take 2 devices and a saved "2". Today `MicroOption.chosenMic` becomes 2, both options are created, option 0 gets `SetThis(true, true)`, and only then is `UpdateFile("0")` called. With the new lines, `UpdateFile("0")` runs first, `MicroOption.chosenMic` becomes 0, and option 0 is selected while the options are built. The file ends up holding "0" either way, and RobotData receives "0" either way. A saved "-1" behaves like "2" in both versions. A saved "5" gives the same result as before. A saved "1" is untouched and selects the second device.

The second duplication is the pair of lines that set the `txtError` colour and toggle `objBtnTest`. The two branches differ only in alpha (0 or 1) and in the active flag. I'll fold them into a small private helper that takes whether the error should show. It sets alpha 1 or 0 and activates the button as the opposite. The existing comment about alpha 0 hiding the text while keeping its colour moves into that helper, where it still holds. The helper is called once, before the branch, with `micros.Length==0`. The else branch then has nothing left, so it disappears.

Related to that, `Microphone.devices` is read three times: for the emptiness test, for the bound and for the loop. I'll read it once into `micros` at the top and use that everywhere. This keeps the emptiness test, the bound and the loop working on the same array. The local already existed further down, so this mostly means hoisting it.

Clearing old options also gets its own helper. Today the `Destroy` loop runs on every call, but `objsMicros.Clear()` runs only when devices exist. A call that finds no devices leaves destroyed objects in the list, and the next call tries to destroy them again through `item.gameObject`. Putting the destroy loop and the `Clear` together means the list is always emptied alongside the destroys. That is a small robustness gain that comes for free with the deduplication. Nothing outside this class touches `objsMicros`, since it is private.

For the file, `Application.persistentDataPath+"/micro.txt"` appears in both UpdateFile and CheckFile. I'll add a private read-only property for it near the other fields. UpdateFile also deletes the file before `File.WriteAllText`, but that call already creates or overwrites the file, so the existence check and the delete add nothing and can go. The stored format stays a bare index string, so saved data and `RobotData.RegisterRobotMicro` are unaffected. CheckFile keeps its structure and still writes "0" when the file is missing. Only its path line changes.

Public surface stays as it is. `instance`, `chosenMic`, `chosenColor`, `notChosen`, `ListMicros` and `UpdateFile(string)` keep their names and signatures. ConfigController's call to `ListMicros()` and MicroOption's call to `UpdateFile(thisIndexMicro.ToString())` behave the same for valid indices. `Convert.ToInt32` still throws on a non-numeric file, as it does today. I'm deliberately not changing that here. The local `int chosen` still shadows the `chosen` sprite field. I leave that alone because renaming it is unrelated to these duplications. I'll rewrite the bound comment so it no longer describes the two-path behaviour.

A test should pin down five cases with two devices. A saved "0" and a saved "1" should select that device and leave the file untouched. A saved "2", "5" and "-1" should each select the first device, write "0", and leave `MicroOption.chosenMic` at 0. With zero devices, the error text should have alpha 1, the test button should be inactive, and a second `ListMicros` call should not touch previously destroyed objects.

@@ -15,6 +15,9 @@
     public GameObject objBtnTest;
     public static MicroPhoneChoose_Contorl instance;
     public string chosenMic;
+    string MicroFilePath{
+        get{ return Application.persistentDataPath+"/micro.txt"; }
+    }
     void Awake()
     {
         // Assigned in Awake so ConfigController and MicroOption can reach it through instance
@@ -24,55 +27,47 @@
     List<GameObject> objsMicros = new List<GameObject>();
     public void ListMicros(){
         Transform allign = transform.Find("AllignMicros");
-        foreach(GameObject item in objsMicros)
-            Destroy(item.gameObject);
-
-        if(Microphone.devices.Length!=0){
-            // Alpha 0 hides the no-device error text while keeping its colour.
-            transform.Find("txtError").GetComponent<Text>().color = new Color(0.4f,0.09f,0.06f,0);
-            objBtnTest.SetActive(true);
+        ClearMicroOptions();
+        string[] micros = Microphone.devices;
+        ShowNoDeviceError(micros.Length==0);
+        if(micros.Length!=0){
             CheckFile();
             int chosen = System.Convert.ToInt32(chosenMic);
-            // A saved index past the device count resets to 0; an index equal to the count passes
-            // here but matches no option, so the fallback below picks the first. For example, with
-            // 2 devices a saved 5 becomes 0, while a saved 2 falls to the fallback.
-            if(chosen>Microphone.devices.Length){
+            // A saved index outside the device list (negative, or equal to or past the device
+            // count) resets to 0 and is written back. For example, with 2 devices a saved 5 and
+            // a saved 2 both become 0.
+            if(chosen<0 || chosen>=micros.Length){
                 chosen=0;
                 UpdateFile(chosen.ToString());
             }
             MicroOption.chosenMic = chosen;
-            string[] micros = Microphone.devices;
-            bool chosenFounded = false;
-            objsMicros.Clear();
             GameObject objMicroOpt = Resources.Load<GameObject>("MicroChoose");
             for(int i=0; i<micros.Length;i++){
                 GameObject obj = Instantiate(objMicroOpt, allign);
                 obj.GetComponent<MicroOption>().SetInfo(micros[i], i);
                 objsMicros.Add(obj);
-                if(i==chosen){
-                    chosenFounded= true;
+                if(i==chosen)
                     obj.GetComponent<MicroOption>().SetThis(true, true);
-                }
             }
-            if(!chosenFounded){
-                objsMicros[0].GetComponent<MicroOption>().SetThis(true, true);
-                UpdateFile("0");
-            }
-        }else{
-            transform.Find("txtError").GetComponent<Text>().color = new Color(0.4f,0.09f,0.06f,1);
-            objBtnTest.SetActive(false);
         }
+    }
+    void ClearMicroOptions(){
+        foreach(GameObject item in objsMicros)
+            Destroy(item.gameObject);
+        objsMicros.Clear();
+    }
+    void ShowNoDeviceError(bool show){
+        // Alpha 0 hides the no-device error text while keeping its colour.
+        transform.Find("txtError").GetComponent<Text>().color = new Color(0.4f,0.09f,0.06f,show?1f:0f);
+        objBtnTest.SetActive(!show);
     }
     public void UpdateFile(string newMic){
         chosenMic = newMic;
-        string path = Application.persistentDataPath+"/micro.txt";
-        if(File.Exists(path))
-            File.Delete(path);
-        File.WriteAllText(path, newMic);
+        File.WriteAllText(MicroFilePath, newMic);
         StartCoroutine(RobotData.RegisterRobotMicro(newMic));
     }
     void CheckFile(){
-        string path = Application.persistentDataPath+"/micro.txt";
+        string path = MicroFilePath;
         if(File.Exists(path)){
             string read = File.ReadAllText(path);
             chosenMic = read;
